The check for whether S3-compatible settings are still at their defaults is harder to read than the rule it expresses. The same thread count comparison is written out five times across the presets, and the answer travels through a mutable local that starts as true, so the treatment of an unrecognised preset value is only implied. The job-level check and the creation of default settings also carry locals that add nothing. Please simplify this so each rule is stated once and is easy to verify. Every result, for every preset, must stay exactly as it is today.

The settings check casts PresetType to S3PresetType, sets isDefaultSettings to true, and lets a switch overwrite it. Five of the six cases contain the comparison of MultipleParallelThread with DefaultMultipleParallelThread: AmazonS3 as one of three conditions, and Wasabi, Linode, BackBlaze and Custom as the only one. Those four bodies are identical, although the comment above them already describes them as one group. The code should say what the comment says.

The second awkwardness is the initial true. It looks like a placeholder, yet it is the real answer for any preset value that has no case. The only hint is a comment about keeping the initial value. Someone tidying the method could easily change that starting value to false and alter the outcome for unknown presets without noticing. DigitalOcean adds to the confusion, because its case assigns true to a variable that already holds true.

I let each case return its answer directly and give the switch an explicit default branch that returns true. The local then has no job left, and neither does the return after the switch. With a default present and every branch returning, the compiler also insists that any case added later produces an answer, instead of silently inheriting one from the top of the method. The comment about the initial true becomes false with this, so it now points to the default branch.

The four presets that look only at the thread count become stacked labels over one return. The comparison itself moves to a small private method, HasDefaultThreadCount, which the AmazonS3 case uses too. For a single comparison a helper is arguably slight, but it gives the thread rule one name and one place, and the Amazon condition then reads as multipart upload, thread count, addressing mode. I keep those three in their present order. The helper is private and not an extension method, so it adds nothing to what other code can call.

I considered going further and folding DigitalOcean into the default branch. That would give the same result, but it would lose the information that this preset is known and deliberately has nothing to compare. A separate label with its own comment costs two lines and keeps that decision visible. A lookup table from preset to rule is another option, but with only three distinct rules it would be more machinery than the switch it replaces.

The job-level check has a milder form of the same habit: it stores the settings answer, returns false early if it is negative, then stores the path answer and returns it. A single && expression says this directly. Short-circuiting preserves the order, so the path is still only examined when the settings check passes, and the null-conditional access on JobDestinationSettings stays. In CreateDefaultSettings the info local is assigned once and returned straight away, so I return the initializer itself and leave every value in it alone.

Take a job on the Wasabi preset with 8 threads. Today the Wasabi case sets isDefaultSettings to false, the job check sees that and returns false before looking at the path. Afterwards the stacked case returns HasDefaultThreadCount, which is false for 8, and && stops there with false. With 4 threads and a null JobDestinationSettings, the settings answer is true both before and after, string.IsNullOrEmpty receives null, and the job counts as default in both versions.

For AmazonS3 with 4 threads and multipart upload turned off, the first condition is false, so the result is false under both forms. A preset byte that matches no member of the enum skips every case today and comes out as true from the initial value; in the new form it reaches the default branch and is also true. A null S3SettingsInfo still fails when PresetType is read, since I add no check for it and do not want to change which exception surfaces.

The handler for this destination wraps the result of CreateDefaultSettings in a response, and stores the outcome of the job-level check in IsDefaultAdvancedSetting, calling it as an ordinary static method. Names, parameters and return types of all three public methods stay as they are, so both calls compile as before and receive the same answers. Nothing else has to change alongside this.

A test worth having would run every preset with 4 and with 8 threads and pin the answers: DigitalOcean is true for both, while the other five depend on the count. AmazonS3 needs extra rows that vary multipart upload and addressing mode one at a time. One row should use a byte outside the enum and expect true, because that is the behaviour the old shape made easiest to break. For the job-level check, a null path, an empty path and a filled path on otherwise default settings cover the second operand.

@@ -23,61 +23,51 @@
         /// </summary>
         public static bool IsDefaultAdvancedSettings(this JobDestinationS3CompatibleInfo info)
         {
-            var isSettingsDefault = info.S3SettingsInfo.IsDefaultAdvancedSettings();
-            if (!isSettingsDefault)
-            {
-                return false;
-            }
-
-            var isPathNullOrEmpty = string.IsNullOrEmpty(info.JobDestinationSettings?.Path);
-            return isPathNullOrEmpty;
+            return info.S3SettingsInfo.IsDefaultAdvancedSettings() &&
+                   string.IsNullOrEmpty(info.JobDestinationSettings?.Path);
         }
 
         public static bool IsDefaultAdvancedSettings(this S3CompatibleSettingsInfo info)
         {
             // PresetType is stored as a byte and cast to S3PresetType. A value with no case below
-            // keeps the initial true.
-            var preset = (S3PresetType)info.PresetType;
-
-            var isDefaultSettings = true;
-            switch (preset)
+            // goes to the default branch and counts as default settings.
+            switch ((S3PresetType)info.PresetType)
             {
                 // The Amazon preset is the strictest: it needs multipart upload on, exactly 4
                 // threads and virtual-hosted addressing. Disabled multipart or any other
                 // addressing mode gives false.
                 case S3PresetType.AmazonS3:
-                    isDefaultSettings = info.SupportMultipartUpload &&
-                                        info.MultipleParallelThread == DefaultMultipleParallelThread &&
-                                        info.AddressingMode == S3AddressingMode.VirtualHostedStyle;
-                    break;
+                    return info.SupportMultipartUpload &&
+                           HasDefaultThreadCount(info) &&
+                           info.AddressingMode == S3AddressingMode.VirtualHostedStyle;
                 // DigitalOcean has no setting compared here, so it always counts as default.
                 case S3PresetType.DigitalOcean:
-                    isDefaultSettings = true;
-                    break;
+                    return true;
                 // Wasabi, Linode, BackBlaze and Custom compare only the thread count; for example,
                 // 8 threads gives false and 4 gives true.
                 case S3PresetType.Wasabi:
-                    isDefaultSettings = info.MultipleParallelThread == DefaultMultipleParallelThread;
-                    break;
                 case S3PresetType.Linode:
-                    isDefaultSettings = info.MultipleParallelThread == DefaultMultipleParallelThread;
-                    break;
                 case S3PresetType.BackBlaze:
-                    isDefaultSettings = info.MultipleParallelThread == DefaultMultipleParallelThread;
-                    break;
                 case S3PresetType.Custom:
-                    isDefaultSettings = info.MultipleParallelThread == DefaultMultipleParallelThread;
-                    break;
+                    return HasDefaultThreadCount(info);
+                default:
+                    return true;
             }
+        }
 
-            return isDefaultSettings;
+        /// <summary>
+        /// The one comparison shared by every preset whose default depends on the thread count.
+        /// </summary>
+        private static bool HasDefaultThreadCount(S3CompatibleSettingsInfo info)
+        {
+            return info.MultipleParallelThread == DefaultMultipleParallelThread;
         }
 
         public static JobDestinationS3CompatibleInfo CreateDefaultSettings()
         {
             // Bucket and EndPoint are null rather than empty, while the region is an empty string.
             // PresetType holds the byte value of AmazonS3.
-            var info = new JobDestinationS3CompatibleInfo
+            return new JobDestinationS3CompatibleInfo
             {
                 JobId = null,
                 DestinationId = null,
@@ -98,8 +88,6 @@
                 JobDestinationSettings = DefaultJobDestinationSettings.CreateDefaultJobDestionationSettings(),
                 IsDefaultAdvancedSetting = true,
             };
-
-            return info;
         }
     }
 }
